The mailto URL builder is documented as letting the character encoding be switched, yet it always encodes as Shift_JIS. Mail programs that expect UTF-8 get garbled subjects and bodies. Callers should be able to choose the encoding, while existing calls keep producing Shift_JIS URLs.

The summary on BuildMailtoUrl promises that the character encoding can be switched, but the body fixes it in a local variable set from GetEncoding("Shift_JIS"), and nothing a caller passes can influence that. The comment just above says so plainly: non-ASCII text is percent-encoded as Shift_JIS bytes rather than as UTF-8. That suits older Japanese mail clients, but a client that decodes mailto fields as UTF-8 shows the wrong characters.

I turn that local into a parameter of a six-argument overload and let the five-argument form call it with the Shift_JIS encoding. The URL assembly that follows already works from a variable called encoding, so it can stay as it is under the new signature. Switching the fixed value to UTF-8 would only move the problem to the clients that work today. I take a System.Text.Encoding rather than a name, because the present code already holds that type and a mistyped name then fails where the caller looks it up.

Take the subject "あ". Today its bytes are always 82 A0, percent-encoded, and the five-argument call still gives that. With Encoding.UTF8 passed as the last argument, the bytes become E3 81 82. A Korean subject such as "한" shows a harder limit: Shift_JIS has no such character, so .NET substitutes a question mark and the text is lost before the URL exists, whereas UTF-8 keeps it. Plain ASCII text comes out the same under both encodings.

The summary of the five-argument form has to state that it uses Shift_JIS, since the claim of a switchable encoding belongs to the new overload. I add no fallback for a null encoding; a caller who wants the usual behaviour has the shorter form. A test should pin that the five-argument call equals the six-argument call given Shift_JIS, and that passing UTF-8 yields the E3 81 82 bytes for "あ" in the subject and likewise in the body.

@@ -1034,7 +1034,7 @@
 		}
 
 		/// <summary>
-		/// 文字エンコードを切り替え可能としたメール送信用URL生成処理
+		/// Shift_JISでエンコードしたメール送信用URL生成処理
 		/// </summary>
 		/// <param name="toAddr">To アドレス</param>
 		/// <param name="subject">メールタイトル</param>
@@ -1048,7 +1048,23 @@
 
 			// Non-ASCII characters are percent-encoded as their Shift_JIS bytes rather than as
 			// UTF-8.
-			System.Text.Encoding encoding = System.Text.Encoding.GetEncoding("Shift_JIS");
+			return BuildMailtoUrl(toAddr, subject, body, ccAddr, bccAddr,
+				System.Text.Encoding.GetEncoding("Shift_JIS"));
+		}
+
+		/// <summary>
+		/// 文字エンコードを切り替え可能としたメール送信用URL生成処理
+		/// </summary>
+		/// <param name="toAddr">To アドレス</param>
+		/// <param name="subject">メールタイトル</param>
+		/// <param name="body">メール本文</param>
+		/// <param name="ccAddr">Cc アドレス</param>
+		/// <param name="bccAddr">Bcc アドレス</param>
+		/// <param name="encoding">URLエンコードに使用する文字エンコード</param>
+		/// <returns>メール送信用URL</returns>
+		public static string BuildMailtoUrl(string toAddr, string subject, string body,
+			string ccAddr, string bccAddr, System.Text.Encoding encoding)
+		{
 
 			System.Text.StringBuilder sb = new System.Text.StringBuilder();
 			// The path stays empty and the address goes in a "to" field, which gives
